Sort and filter choices for online orders are remembered per category, but they are lost together. If the saved text holds a single entry that can't be read, such as a category name the app no longer knows or a value of the wrong shape, every category goes back to its defaults. Only the category with the damaged entry should do so; the others must keep their saved sort and filters. The bad entry may disappear at the next save. Text that isn't readable at all should still be discarded as today. Preference keys and the stored format must not change, so existing settings keep working.

The list keeps two kinds of settings per category, a sort and a set of applied filters. Each kind lives under one preference key as a JSON dictionary whose keys are categories. GetSavedFilters and GetSavedSort both read that text in a single call to JsonConvert.DeserializeObject for the whole dictionary, inside one try. When anything goes wrong, the catch prints the exception, removes the preference key and returns an empty dictionary.

The trouble is the scope of that catch. Deserializing a dictionary is all or nothing: if one key can't be turned into an OnlineOrderCategory, or one value doesn't fit the expected type, the call throws and the entries that were fine never reach the caller. Preferences.Remove then makes the loss permanent. One bad entry costs the user the settings of every category, not just the one it belongs to.

This is not far-fetched. The keys are written from an enum, so a category that is renamed or dropped in a later release leaves behind a name that no longer converts. The values are entity types that can change shape too. In both cases the text is perfectly good JSON and most of it is still usable, yet the present code treats it the same as garbage.

Take a stored sort text of the form {"A":{...},"B":5}, where A and B stand for two category names and A holds a proper sort. Today the 5 can't become a CustomSortEntity, the call throws, the key is removed, and ReloadDataAsync falls back to Aot descending for A as well as for B. With the new reading, A is converted and kept, B is skipped, and only B gets Aot descending.

Now take text that is cut off, such as {"A":{ with nothing after it. There is no structure to save anything from, so discarding it is right. Today that removes the key and yields an empty dictionary, and the new code does the same, because the outer parse sits in its own try with the same removal. A stored JSON null gives an empty result both before and after, without touching the key.

So the reading needs two steps: first split the text into its top-level entries, then convert each entry in its own try. For the first step I parse into a JObject and take its properties. For the second I wrap a single property in a JObject of its own and hand its text to the same dictionary deserialization that is used now. That may look roundabout next to Enum.Parse on the property name, but it lets the serializer convert both the key and the value by the rules it already applies. A hand-written key conversion could disagree with how the serializer names enum members, and then settings that read correctly today would stop being found.

Dates need one precaution. By default the JSON reader turns strings that look like full timestamps into DateTime values while building a JObject, and writing them out again could alter their text before the real conversion sees them. Filter values can hold dates, so I parse the outer object with DateParseHandling.None. Strings then pass through the split untouched, and the per-entry conversion interprets them under the default settings, exactly as the single call does today.

The two read methods are the same code apart from the key and the value type, and the writing side is spread over three more places that each read the dictionary, set one slot and serialize it. Adding the two-step reading to both methods would double the more delicate part. I would rather have one small private nested class, generic in the value type, that owns a preference key and offers TryGet and Set by category. The view model then holds one instance for sort and one for filters, and no other code in it needs to know about the JSON. It stays nested because it only serves this list's categories.

The instances are created in field initializers rather than in the constructor body. Initializers run before the base constructor, so the two fields are ready even if the base class happens to call into an overridden member during construction. The present methods depend on no instance state, and I don't want to introduce an ordering requirement that wasn't there.

What happens to a skipped entry on writing is a choice. I could carry the raw text forward so that nothing is ever lost, but that keeps names the app can't interpret around indefinitely, and the present code clearly intends unreadable data to be cleaned up. Set therefore writes back only the entries that could be read, plus the new value. The sort is saved whenever a page load has filters to send, so a bad sort entry goes quickly; a bad filter entry stays until filters are next applied or the dates are cleared. Until then it is harmless, since every read simply skips it and prints the exception.

One visible difference follows. When the outer JSON is valid but none of its entries convert, the preference key used to be removed at once, and now it remains until the next save. What the list shows is the same, because the result is an empty dictionary either way. A null entry for the sort is also treated as before: it converts to null, TryGet returns true, and the null-conditional fallbacks in ReloadDataAsync pick the defaults.

The callers of the old methods change only in how they reach the data. ReloadDataAsync and ResetFilterValuesToDefault ask for the current category through TryGet behind the same null checks. The page load and the filter page call Set with the value they already store. ClearSavedFiltersDate fetches the current category's list, works on it as before and sets it back, and this path gains as well: after a rejected request, the filters of other categories survive a damaged neighbour. OnlineOrdersRootViewModel calls ReloadDataAsync with a filter catalogue and a category, and that signature stays as it is.

Both preference keys keep their names, and the text written is still a serialized dictionary of category to value, so settings saved by an installed version load without any conversion step. Going back to an earlier version also works, since it finds the format it expects. The comments that describe fallbacks need adjusting, because a category now falls back when its own entry is unreadable as well as when it has none, and the clearing code saves back only the other readable entries.

A test should pin down the isolation first: store one valid and one broken entry, reload each category, and check that the first keeps its sort while the second gets Aot descending. The same pair is worth repeating with an unknown category name as the broken part, and with filters instead of sort. Then a save for the good category should leave text that no longer contains the bad entry, and truncated text should still lead to the key being removed. A filter value holding a full timestamp should come back the same as from a direct deserialization. Preferences is a static entry point, so such tests probably need a replaceable storage behind it, which has to be checked in the test setup.

@@ -4,8 +4,9 @@
  * category, restores that category's saved sort, rebuilds the filter state from saved preferences,
  * clears the facade and re-runs initialization. Until then, page loads return empty. Sort and
  * filter choices are stored as JSON dictionaries keyed by category under two preference keys, so
- * each category keeps its own settings between reloads. Opening an order goes to its details page,
- * and a changed status, comment or selected SKU count reloads the whole list.
+ * each category keeps its own settings between reloads. A stored entry that cannot be read resets
+ * only its own category. Opening an order goes to its details page, and a changed status, comment
+ * or selected SKU count reloads the whole list.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 using RENRILIO.Extensions;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.Maui.Storage;
 
 using Assistant.Data;
@@ -80,6 +82,14 @@
         private readonly IUserContext _userContext;
 
         private readonly IAssistantDialogProvider _assistantDialog;
+
+        /// <summary>
+        /// Sort and filter choices kept between reloads, one value per category under each key.
+        /// </summary>
+        private readonly CategoryPreference<CustomSortEntity> _savedSort =
+            new CategoryPreference<CustomSortEntity>("OnlineOrderSortKey");
+        private readonly CategoryPreference<IList<FilterPropertyEntity>> _savedFilters =
+            new CategoryPreference<IList<FilterPropertyEntity>>("OnlineOrderFiltersKey");
 
         /// <summary>
         /// Both are null until ReloadDataAsync sets them. Several methods below dereference
@@ -144,10 +154,9 @@
             // and the later page load read these fields.
             _categoryEntity = categoryEntity;
             _filtersEntity = filtersEntity;
-            var savedSort = GetSavedSort();
-            // A category with no stored entry falls back to sorting by Aot, descending. A stored
-            // entry that deserialized as null gets the same defaults field by field.
-            if (_categoryEntity != null && savedSort.TryGetValue(_categoryEntity.Category, out var valueSort))
+            // A category with no readable stored entry falls back to sorting by Aot, descending. A
+            // stored entry that deserialized as null gets the same defaults field by field.
+            if (_categoryEntity != null && _savedSort.TryGet(_categoryEntity.Category, out var valueSort))
             {
                 SortStateViewModel = new OnlineOrdersSortStateViewModel(valueSort?.SortBy ?? OnlineOrderSortBy.Aot, valueSort?.Direction ?? SortOrder.Desc);
             }
@@ -254,9 +263,7 @@
 
                     // The current sort is written for this category on every load, so a sort
                     // chosen on the sort page is kept for the next ReloadDataAsync.
-                    var savedSort = GetSavedSort();
-                    savedSort[_categoryEntity.Category] = sortEntity;
-                    Preferences.Set("OnlineOrderSortKey", JsonConvert.SerializeObject(savedSort));
+                    _savedSort.Set(_categoryEntity.Category, sortEntity);
 
                     // Loaded orders go into the facade, 20 per page. This method returns an empty
                     // entity in every path.
@@ -300,9 +307,7 @@
 
             // This needs _categoryEntity to be set; applied filters are saved only under the
             // current category.
-            var filters = GetSavedFilters();
-            filters[_categoryEntity.Category] = result.AppliedFilters;
-            Preferences.Set("OnlineOrderFiltersKey", JsonConvert.SerializeObject(filters));
+            _savedFilters.Set(_categoryEntity.Category, result.AppliedFilters);
 
             return result;
         }
@@ -404,12 +409,12 @@
 
         private void ResetFilterValuesToDefault()
         {
-            var savedFilters = GetSavedFilters();
             List<FilterPropertyEntity> filtersTo = new List<FilterPropertyEntity>();
 
             // Saved filters are used only when both the category and the catalogue are known and
-            // the category has a saved entry. Otherwise the state starts with no applied filters.
-            if (_categoryEntity != null && _filtersEntity != null && savedFilters.TryGetValue(_categoryEntity.Category, out var filters))
+            // the category has a readable saved entry. Otherwise the state starts with no applied
+            // filters.
+            if (_categoryEntity != null && _filtersEntity != null && _savedFilters.TryGet(_categoryEntity.Category, out var filters))
             {
                 var filtersForClear = new[] {
                     nameof(OnlineOrdersFilter.OnlineOrdersSelectedDateTime),
@@ -438,31 +443,6 @@
                 availableCategory?.PinnedFilters ?? Array.Empty<PinnedFilterEntity>());
 
             UpdateIsCustomFilterAppliedState(FilteringStateViewModel);
-        }
-
-        private IDictionary<OnlineOrderCategory, IList<FilterPropertyEntity>> GetSavedFilters()
-        {
-            // An empty stored string means nothing has been saved yet.
-            var savedFilters = Preferences.Get("OnlineOrderFiltersKey", string.Empty);
-            if (savedFilters.IsNotEmpty())
-            {
-                try
-                {
-                    // A stored JSON null gives an empty dictionary, so callers can index into the
-                    // result without a null check.
-                    return JsonConvert.DeserializeObject<IDictionary<OnlineOrderCategory, IList<FilterPropertyEntity>>>(savedFilters)
-                               ?? new Dictionary<OnlineOrderCategory, IList<FilterPropertyEntity>>();
-                }
-                catch (Exception e)
-                {
-                    // Unreadable stored JSON is deleted, so the next read starts from an empty
-                    // dictionary.
-                    Console.WriteLine(e);
-                    Preferences.Remove("OnlineOrderFiltersKey");
-                    return new Dictionary<OnlineOrderCategory, IList<FilterPropertyEntity>>();
-                }
-            }
-            return new Dictionary<OnlineOrderCategory, IList<FilterPropertyEntity>>();
         }
 
         /// <summary>
@@ -526,35 +506,11 @@
             return appliedFilters;
         }
 
-        private IDictionary<OnlineOrderCategory, CustomSortEntity> GetSavedSort()
-        {
-            // This follows the same read, fallback and cleanup pattern as GetSavedFilters, but
-            // under the sort key.
-            var savedSort = Preferences.Get("OnlineOrderSortKey", string.Empty);
-            if (savedSort.IsNotEmpty())
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<IDictionary<OnlineOrderCategory, CustomSortEntity>>(savedSort)
-                           ?? new Dictionary<OnlineOrderCategory, CustomSortEntity>();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    Preferences.Remove("OnlineOrderSortKey");
-                    return new Dictionary<OnlineOrderCategory, CustomSortEntity>();
-                }
-            }
-            return new Dictionary<OnlineOrderCategory, CustomSortEntity>();
-        }
-
         private void ClearSavedFiltersDate()
         {
-            var savedFilters = GetSavedFilters();
-
             // Only the current category's entry changes, and only the first entry for each of the
-            // three date keys is removed. Other categories are saved back unchanged.
-            if (savedFilters.TryGetValue(_categoryEntity.Category, out var filters))
+            // three date keys is removed. Other readable categories are saved back unchanged.
+            if (_savedFilters.TryGet(_categoryEntity.Category, out var filters))
             {
                 var dateFrom = filters.FirstOrDefault(filter => filter.Key == "DateFrom");
                 var dateTo = filters.FirstOrDefault(filter => filter.Key == "DateTo");
@@ -573,8 +529,7 @@
                     filters.Remove(dateRange);
                 }
 
-                savedFilters[_categoryEntity.Category] = filters;
-                Preferences.Set("OnlineOrderFiltersKey", JsonConvert.SerializeObject(savedFilters));
+                _savedFilters.Set(_categoryEntity.Category, filters);
             }
         }
 
@@ -602,5 +557,90 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One preference key that holds a JSON dictionary with a value per category. Entries are
+        /// read one by one, so a damaged entry does not take the other categories with it.
+        /// </summary>
+        private sealed class CategoryPreference<TValue>
+        {
+            private readonly string _key;
+
+            public CategoryPreference(string key)
+            {
+                _key = key;
+            }
+
+            /// <summary>
+            /// Returns false when the category has no entry or its entry cannot be read.
+            /// </summary>
+            public bool TryGet(OnlineOrderCategory category, out TValue value)
+            {
+                return ReadAll().TryGetValue(category, out value);
+            }
+
+            /// <summary>
+            /// Stores the value and writes the other readable entries back with it. Entries that
+            /// cannot be read are dropped here.
+            /// </summary>
+            public void Set(OnlineOrderCategory category, TValue value)
+            {
+                var values = ReadAll();
+                values[category] = value;
+                Preferences.Set(_key, JsonConvert.SerializeObject(values));
+            }
+
+            private IDictionary<OnlineOrderCategory, TValue> ReadAll()
+            {
+                var values = new Dictionary<OnlineOrderCategory, TValue>();
+
+                foreach (var entry in ReadEntries())
+                {
+                    try
+                    {
+                        // Each entry is converted as a dictionary of its own, so the serializer
+                        // applies the same rules to the key and the value as when writing them.
+                        var single = JsonConvert.DeserializeObject<IDictionary<OnlineOrderCategory, TValue>>(new JObject(entry).ToString());
+                        foreach (var pair in single)
+                        {
+                            values[pair.Key] = pair.Value;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this category loses its saved value.
+                        Console.WriteLine(e);
+                    }
+                }
+
+                return values;
+            }
+
+            private IEnumerable<JProperty> ReadEntries()
+            {
+                // An empty stored string means nothing has been saved yet.
+                var saved = Preferences.Get(_key, string.Empty);
+                if (saved.IsNotEmpty())
+                {
+                    try
+                    {
+                        // Date strings stay as they are written; they are interpreted only when
+                        // the single entry is converted. A stored JSON null gives no entries.
+                        var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                        var stored = JsonConvert.DeserializeObject<JObject>(saved, settings);
+                        return stored?.Properties() ?? Enumerable.Empty<JProperty>();
+                    }
+                    catch (Exception e)
+                    {
+                        // Text that is not a JSON object at all is deleted, so the next read
+                        // starts from nothing.
+                        Console.WriteLine(e);
+                        Preferences.Remove(_key);
+                    }
+                }
+
+                return Enumerable.Empty<JProperty>();
+            }
+        }
     }
 }
